The side drawer never shows where the user is. Whatever entry is tapped lights up for a moment and then every highlight is cleared. So on the helpline, an order or one of the actions screens, the drawer opens with nothing marked and every drop-down closed.

Quick taps also misbehave. Each tap starts its own clearing countdown, so an earlier tap can wipe out a later tap's highlight almost at once.

The drawer should keep the entry for the current screen highlighted, with its parent drop-down open when it is a sub-item. After a tap it should go back to that entry, timed from the last tap.

Today the highlight exists only as tap feedback. SetSelected maps a tag to a row or to a sub-item of a drop-down row and sets CurrentSelected or calls SelectDropDown. Then, for every tag that is not a drop-down parent, it creates a fresh one-shot System.Threading.Timer with a 600 ms due time. That timer calls SetSelected(MenuItemTag.None) on the UI thread and disposes of itself. Nothing ever records which screen hosts the menu, so every sequence of taps ends with nothing selected, and a freshly opened drawer starts with nothing selected.

SetBaseActivity is the natural place to learn the host screen. Every menu-hosting activity calls it with itself, and HomeActivity calls it again with its fragments. So I work out the host's entry there, store it in a field, and highlight it straight away. Recomputing it on a second call is harmless, because HomeActivity maps to the same entry both times.

Most of the mapping is by exact runtime type, the same exact-type comparison GetIsTopActivity already uses. A static dictionary from System.Type to MenuItemTag covers HomeActivity, ChangePinActivity, ChangeUsernameActivity, MyManualsActivity, RequestManualActivity, NewsActivity, HelplineActivity, AssistanceCentersActivity, NewOrderActivity, RegisterInterventionActivity, RegisterInterventionListActivity, ReportActivity, ReportListActivity and UpdateActivity. These are exactly the types the click handler starts for those tags.

Two destinations cannot be keyed by type alone. RegisterActivity counts as the user-data entry only when the menu opened it, which the click handler marks with the FROM_HOME boolean extra. So I read that extra and fall back to None otherwise, so that a sign-up flow never lights up Settings. ActionsActivity serves Month, Year and All. GoToActions stores the ActionsType as an int under ActionsActivity._title, so I read it back from the host's Intent with a default of -1 and switch on the cast value. Any other value gives None. The dictionary needs System.Collections.Generic, which the file does not import yet.

To highlight a sub-item I have to know which parent row owns it. That knowledge already exists, but only inside the big switch in SetSelected, spread over six near-identical blocks. Copying that switch into a second "restore" routine would add one more place that must change whenever a menu entry is added. The Initialize comment already warns that tags must be kept in step across Initialize, SetSelected and SetLang.

So I pull the structure out into three small helpers. GetTopLevelTag maps every sub-item tag to its parent and returns any other tag unchanged. GetRow turns a top-level tag into its MenuItemView, or null. IsDropDownParent names the six rows that have drop-downs. SetSelected then shrinks to one general rule. A drop-down parent toggles (closed if IsSelected, otherwise selected) and returns. A sub-item calls SelectDropDown on its parent. Any other row becomes CurrentSelected. The new routine that shows the screen's entry uses the same helpers, so the two cannot drift apart. I considered keeping the switch and adding only the restore routine, but that would duplicate the whole tag-to-row mapping.

The behaviour for existing tags stays as it is. Settings, Manual, Assistance, RegisterIntervention, Actions and Reporting still toggle without scheduling anything. All sub-item tags still only mark the drop-down entry and leave CurrentSelected alone. Home, Language, News, Update and Logout still become CurrentSelected. A tag that matches no row still highlights nothing but schedules the delayed step, just as the old switch fell through to the timer. None still clears the highlight and returns before any timer.

One small difference comes from GetRow returning null. In edit mode the rows are never built, so a tap on a parent there used to dereference a null row. Now it simply does nothing. That cannot happen on a device.

The timed step changes from "clear" to "show the screen's entry". The routine takes the host's tag, finds its top-level tag and row, and assigns the row to CurrentSelected. If the screen tag is a sub-item, it also calls SelectDropDown on that row. When the screen tag is None, both lookups give None and null, so CurrentSelected becomes null. That is exactly what SetSelected(None) did, so hosts that are not destinations behave as before. Assigning the same row again goes through the CurrentSelected setter, which closes and reopens it. That is the documented behaviour, so restoring an already-open Settings is fine.

For the race, I replace the per-tap timer with one timer kept in a field. The first scheduled step creates it with a 600 ms due time and an Infinite period. Later taps call Change(600, Timeout.Infinite) so the countdown restarts. Take a tap on Home at 0 ms and on Language at 500 ms. Under the present lines, Home's timer fires at 600 ms and clears Language's highlight after 100 ms, and a second timer clears it again at 1100 ms. With one timer, the countdown restarts at 500 ms and the screen's entry comes back once, at 1100 ms.

Toggling a parent now also stops any pending countdown. Otherwise a tap on Home followed quickly by a tap on Settings would close the just-opened drop-down when the countdown ran out. The old code had the same problem, because its stray timer called SetSelected(None).

Because the timer now outlives a single tap, it needs an owner. I override OnDetachedFromWindow to dispose of it and null the field, so a drawer whose activity is gone does not keep a timer. The field is only touched on the UI thread: in SetSelected, in the scheduling helper and in the detach override. The callback only posts to the UI thread through _context.RunOnUiThread. It reads _context when it fires, as today.

An example: on NewOrderActivity, the old drawer opens with nothing selected. With the change, SetBaseActivity maps the type to Order. GetTopLevelTag gives Assistance, so the Assistance row is selected and open, with Order marked. Tapping Centers marks Centers, and 600 ms later Assistance is reselected with Order marked again. On HomeActivity, tapping News highlights News and then returns to Home instead of to nothing.

One consequence I accept: if the screen's entry sits in a drop-down and the user closes that parent, no countdown is scheduled. The drawer then stays closed until the next tap, which respects the explicit close.

The comments need matching updates. The class header, which speaks of a delayed deselection, now describes the return to the screen's entry. The SetSelected summary and the old timer comment describe the shared, restartable countdown. The Initialize summary now says a new sub-item needs a case in GetTopLevelTag, a new row needs one in GetRow, and a new destination belongs in the dictionary. The SetBaseActivity summary mentions that it highlights the host's entry.

Tests should pin down three things. First, the mapping: each listed activity type gives its tag, RegisterActivity with and without FROM_HOME, and ActionsActivity for each ActionsType and for a missing extra. Second, GetTopLevelTag for every sub-item. Third, that a burst of taps produces a single return 600 ms after the last one, and that a parent toggle cancels a pending return.

@@ -6,10 +6,14 @@
  * highlight the tapped entry, then branches on its tag, using the activity passed to
  * SetBaseActivity to open screens, show dialogs and close the drawer. Entries that need a truck or
  * pump go through IsEnteredWithoutConnecting, GetIsTopActivity and SetCoverData before an activity
- * starts. SetBaseActivity must be called before any tap, because most branches and the delayed
- * deselection dereference that activity.
+ * starts. SetBaseActivity also finds the entry that stands for the host screen and keeps it
+ * highlighted, with its drop-down open when it is a sub-item, so the drawer shows where the user
+ * is; a tap highlights its own entry briefly and then returns to the screen's entry.
+ * SetBaseActivity must be called before any tap, because most branches and the delayed return to
+ * the screen's entry dereference that activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -76,6 +80,17 @@
         /// </summary>
         private BaseMenuActivity _context;
         /// <summary>
+        /// Tag of the entry that stands for the host activity, worked out in SetBaseActivity; None
+        /// when the host is not one of the menu's destinations, in which case nothing stays
+        /// highlighted between taps.
+        /// </summary>
+        private MenuItemTag _screenTag = MenuItemTag.None;
+        /// <summary>
+        /// One timer shared by all taps, so each new tap pushes the return to the screen's entry
+        /// back instead of an older tap's timer cutting the new highlight short.
+        /// </summary>
+        private System.Threading.Timer _restoreTimer;
+        /// <summary>
         /// The three standard Android view constructors (code, inflation from XML, inflation with a
         /// style) all end in Initialize, so the rows exist however the view is created.
         /// </summary>
@@ -97,13 +112,70 @@
         /// <summary>
         /// Called by the hosting activity after construction, because the inflation constructors
         /// cannot receive these objects; calling it again replaces all three references, and
-        /// omitted fragments become null.
+        /// omitted fragments become null. It also works out the host's menu entry and highlights it.
         /// </summary>
         public void SetBaseActivity(BaseMenuActivity context, PumpGraphicsFragment graphFragment = null, HomeFragment homeFragment = null)
         {
             _context = context;
             _graphFragment = graphFragment;
             _homeFragment = homeFragment;
+            _screenTag = GetScreenTag(context);
+            ShowScreenSelection();
+        }
+
+        /// <summary>
+        /// Host activities that are menu destinations, by exact type, with the entry that opens
+        /// them. RegisterActivity and ActionsActivity are resolved from their extras instead.
+        /// </summary>
+        private static readonly Dictionary<System.Type, MenuItemTag> ScreenTags = new Dictionary<System.Type, MenuItemTag>
+        {
+            { typeof(HomeActivity), MenuItemTag.Home },
+            { typeof(ChangePinActivity), MenuItemTag.ChangePin },
+            { typeof(ChangeUsernameActivity), MenuItemTag.ChangeUsername },
+            { typeof(MyManualsActivity), MenuItemTag.MyManuals },
+            { typeof(RequestManualActivity), MenuItemTag.RequestManual },
+            { typeof(NewsActivity), MenuItemTag.News },
+            { typeof(HelplineActivity), MenuItemTag.Helpline },
+            { typeof(AssistanceCentersActivity), MenuItemTag.Centers },
+            { typeof(NewOrderActivity), MenuItemTag.Order },
+            { typeof(RegisterInterventionActivity), MenuItemTag.NewItervention },
+            { typeof(RegisterInterventionListActivity), MenuItemTag.ViewIterventions },
+            { typeof(ReportActivity), MenuItemTag.NewReport },
+            { typeof(ReportListActivity), MenuItemTag.AllReports },
+            { typeof(UpdateActivity), MenuItemTag.Update },
+        };
+
+        /// <summary>
+        /// Maps the host activity to its menu entry. RegisterActivity counts only when opened from
+        /// the menu with FROM_HOME, and ActionsActivity uses the ActionsType stored under
+        /// ActionsActivity._title to tell Month, Year and All apart; anything else gives None.
+        /// </summary>
+        private static MenuItemTag GetScreenTag(BaseMenuActivity activity)
+        {
+            if (activity == null)
+                return MenuItemTag.None;
+
+            var type = activity.GetType();
+            if (ScreenTags.TryGetValue(type, out var tag))
+                return tag;
+
+            if (type == typeof(RegisterActivity))
+                return activity.Intent?.GetBooleanExtra("FROM_HOME", false) == true ? MenuItemTag.ChangeUserData : MenuItemTag.None;
+
+            if (type == typeof(ActionsActivity))
+            {
+                switch ((ActionsType)(activity.Intent?.GetIntExtra(ActionsActivity._title, -1) ?? -1))
+                {
+                    case ActionsType.Month:
+                        return MenuItemTag.Month;
+                    case ActionsType.Year:
+                        return MenuItemTag.Year;
+                    case ActionsType.AllActions:
+                        return MenuItemTag.All;
+                }
+            }
+
+            return MenuItemTag.None;
         }
 
         void SetupReactiveObservables()
@@ -143,30 +215,54 @@
         /// <summary>
         /// Maps a tag to a highlight. Parent rows with a drop-down toggle open or closed and return
         /// at once, so they stay open; every other tag highlights its row or sub-item and then
-        /// falls through to a timer that clears the highlight 600 ms later.
+        /// schedules a return to the host screen's entry 600 ms after the latest such tap.
         /// </summary>
         public void SetSelected(MenuItemTag tag)
         {
-            switch (tag)
-            {
-                // None returns before the timer is created, so the timer's own call to
-                // SetSelected(None) does not schedule another timer.
-                case MenuItemTag.None:
-                    CurrentSelected = null;
-                    return;
-                case MenuItemTag.Home:
-                    CurrentSelected = Home;
-                    break;
-                // Toggle: tapping Settings while it is open closes it, otherwise it becomes the
-                // selected row and its drop-down opens.
-                case MenuItemTag.Settings:
-                    if (Settings.IsSelected)
+            // None clears the highlight and returns before any return is scheduled.
+            if (tag == MenuItemTag.None)
+            {
+                CurrentSelected = null;
+                return;
+            }
+
+            var topLevel = GetTopLevelTag(tag);
+            var row = GetRow(topLevel);
+            if (row != null)
+            {
+                if (IsDropDownParent(tag))
+                {
+                    // Toggle: tapping an open parent closes it, otherwise it becomes the selected
+                    // row and its drop-down opens. A pending return is cancelled so the drop-down
+                    // that was just opened is not closed by an earlier tap's countdown.
+                    _restoreTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    if (row.IsSelected)
                         CurrentSelected = null;
                     else
-                        CurrentSelected = Settings;
+                        CurrentSelected = row;
                     return;
-                // Sub-items only mark the entry inside the Settings drop-down; CurrentSelected is
-                // left unchanged, so the parent stays open until the timer clears the selection.
+                }
+
+                // Sub-items only mark the entry inside their parent's drop-down; CurrentSelected
+                // is left unchanged, so the parent stays open until the return.
+                if (topLevel != tag)
+                    row.SelectDropDown(tag);
+                else
+                    CurrentSelected = row;
+            }
+
+            ScheduleScreenSelection();
+        }
+
+        /// <summary>
+        /// Returns the tag of the top-level row that owns the given tag: a sub-item gives its
+        /// drop-down parent, and any other tag gives itself. Every tag passed to AddSubMenuItem in
+        /// Initialize needs a case here.
+        /// </summary>
+        private static MenuItemTag GetTopLevelTag(MenuItemTag tag)
+        {
+            switch (tag)
+            {
                 case MenuItemTag.AddNewEngine:
                 case MenuItemTag.ChangePin:
                 case MenuItemTag.Sound:
@@ -174,86 +270,118 @@
                 case MenuItemTag.ChangeUsername:
                 case MenuItemTag.UnitOfMeasure:
                 case MenuItemTag.ChangeUserData:
-                    Settings.SelectDropDown(tag);
-                    break;
-                case MenuItemTag.Language:
-                    CurrentSelected = Language;
-                    break;
-                case MenuItemTag.Manual:
-                    if (Manual.IsSelected)
-                        CurrentSelected = null;
-                    else
-                        CurrentSelected = Manual;
-                    return;
+                    return MenuItemTag.Settings;
                 case MenuItemTag.MyManuals:
                 case MenuItemTag.RequestManual:
-                    Manual.SelectDropDown(tag);
-                    break;
-                case MenuItemTag.News:
-                    CurrentSelected = News;
-                    break;
-                case MenuItemTag.Assistance:
-                    if (Assistance.IsSelected)
-                        CurrentSelected = null;
-                    else
-                        CurrentSelected = Assistance;
-                    return;
+                    return MenuItemTag.Manual;
                 case MenuItemTag.Helpline:
                 case MenuItemTag.Centers:
                 case MenuItemTag.Order:
-                    Assistance.SelectDropDown(tag);
-                    break;
-                case MenuItemTag.RegisterIntervention:
-                    if (Register.IsSelected)
-                        CurrentSelected = null;
-                    else
-                        CurrentSelected = Register;
-                    return;
+                    return MenuItemTag.Assistance;
                 case MenuItemTag.NewItervention:
                 case MenuItemTag.ViewIterventions:
-                    Register.SelectDropDown(tag);
-                    break;
-                case MenuItemTag.Actions:
-                    if (Actions.IsSelected)
-                        CurrentSelected = null;
-                    else
-                        CurrentSelected = Actions;
-                    return;
+                    return MenuItemTag.RegisterIntervention;
                 case MenuItemTag.Month:
                 case MenuItemTag.Year:
                 case MenuItemTag.All:
-                    Actions.SelectDropDown(tag);
-                    break;
-                case MenuItemTag.Reporting:
-                    if (Reporting.IsSelected)
-                        CurrentSelected = null;
-                    else
-                        CurrentSelected = Reporting;
-                    return;
+                    return MenuItemTag.Actions;
                 case MenuItemTag.NewReport:
                 case MenuItemTag.AllReports:
-                    Reporting.SelectDropDown(tag);
-                    break;
+                    return MenuItemTag.Reporting;
+                default:
+                    return tag;
+            }
+        }
+
+        /// <summary>
+        /// True for the top-level tags whose row was built with a drop-down in Initialize.
+        /// </summary>
+        private static bool IsDropDownParent(MenuItemTag tag)
+        {
+            switch (tag)
+            {
+                case MenuItemTag.Settings:
+                case MenuItemTag.Manual:
+                case MenuItemTag.Assistance:
+                case MenuItemTag.RegisterIntervention:
+                case MenuItemTag.Actions:
+                case MenuItemTag.Reporting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for a top-level tag; null for None, for a tag with no row, and for every
+        /// tag in the layout editor, where the rows are not built.
+        /// </summary>
+        private MenuItemView GetRow(MenuItemTag topLevel)
+        {
+            switch (topLevel)
+            {
+                case MenuItemTag.Home:
+                    return Home;
+                case MenuItemTag.Settings:
+                    return Settings;
+                case MenuItemTag.Language:
+                    return Language;
+                case MenuItemTag.Manual:
+                    return Manual;
+                case MenuItemTag.News:
+                    return News;
+                case MenuItemTag.Assistance:
+                    return Assistance;
+                case MenuItemTag.RegisterIntervention:
+                    return Register;
+                case MenuItemTag.Actions:
+                    return Actions;
+                case MenuItemTag.Reporting:
+                    return Reporting;
                 case MenuItemTag.Update:
-                    CurrentSelected = Update;
-                    break;
+                    return Update;
                 case MenuItemTag.Logout:
-                    CurrentSelected = Logout;
-                    break;
-            }
-
-            // Declared as null first so the lambda can capture the variable and dispose of its own
-            // timer; the due time is 600 ms and the period Infinite, so the callback runs once. It
-            // runs on a thread-pool thread, hence RunOnUiThread for the view change.
-            System.Threading.Timer timer = null;
-            timer = new System.Threading.Timer((obj) =>
-            {
-                _context.RunOnUiThread(() =>
+                    return Logout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the host screen's entry: its row becomes CurrentSelected, and for a sub-item
+        /// the parent's drop-down opens with the sub-item marked. With no screen entry the
+        /// highlight is simply cleared, as SetSelected(None) does.
+        /// </summary>
+        private void ShowScreenSelection()
+        {
+            var topLevel = GetTopLevelTag(_screenTag);
+            var row = GetRow(topLevel);
+            CurrentSelected = row;
+            if (row != null && topLevel != _screenTag)
+                row.SelectDropDown(_screenTag);
+        }
+
+        /// <summary>
+        /// Starts or restarts the single return timer. The due time is 600 ms and the period
+        /// Infinite, so the callback runs once per burst of taps; it runs on a thread-pool thread,
+        /// hence RunOnUiThread for the view change.
+        /// </summary>
+        private void ScheduleScreenSelection()
+        {
+            if (_restoreTimer == null)
+            {
+                _restoreTimer = new System.Threading.Timer((obj) =>
                 {
-                    SetSelected(MenuItemTag.None);
-                });
-                timer.Dispose();
-            }, null, 600, Timeout.Infinite);
+                    _context.RunOnUiThread(() =>
+                    {
+                        ShowScreenSelection();
+                    });
+                }, null, 600, Timeout.Infinite);
+            }
+            else
+            {
+                _restoreTimer.Change(600, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -616,8 +744,9 @@
 
         /// <summary>
         /// Inflates the layout, binds Content, then builds the rows in display order, each wired to
-        /// OnItemClick. Sub-item tags given to AddSubMenuItem are the same ones SetSelected and
-        /// SetLang switch on, so a tag added here needs matching cases there.
+        /// OnItemClick. Sub-item tags given to AddSubMenuItem must also be mapped to their parent
+        /// in GetTopLevelTag and relabelled in SetLang, a new row needs a case in GetRow, and a new
+        /// destination activity belongs in ScreenTags so its entry stays highlighted.
         /// </summary>
         void Initialize()
         {
@@ -796,5 +925,16 @@
         {
             Content = view.FindViewById<LinearLayout>(Resource.Id.ll_content);
         }
+
+        /// <summary>
+        /// The shared return timer lives as long as the view is attached; it is dropped when the
+        /// drawer leaves the window so no return is scheduled for a screen that is gone.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            _restoreTimer?.Dispose();
+            _restoreTimer = null;
+            base.OnDetachedFromWindow();
+        }
     }
 }
